A recall whose replay scope mask has bits set but none in the low three (0x8 or 0x18, for example) currently replays with scope 0 instead of the default scope 1. The documented rule is that asking for none of those bits means scope 1, and such recalls should follow it.

`ReplayScope` does two steps in this order. It first takes `Math.Max(replayScopeMask, 1)`, so that a mask of 0 becomes 1. It then keeps only the low three bits with `& 7ul`. The order is the problem. The `Max` only acts when the whole mask is zero. A mask that is nonzero but has none of the low three bits set passes through unchanged, and the `& 7ul` then reduces it to zero.

For 0x18, `Math.Max(0x18, 1)` is 0x18 and `0x18 & 7` is 0. With `FilterMask` at 0 the method returns 0. With `FilterMask` at 0x8 it returns 0x8, so the safes are applied with no scope bit at all. `RecallCueItem` hands that scope straight to `NotifySubscriber` for every recalled value. So each value of such a recall probably goes out with a scope that names nothing to replay.

The low three bits are the only part of the request that counts as scope. So the default of 1 should apply when those bits are empty, not when the whole mask is zero. I could keep the `Math.Max` form and swap its operands, `Math.Max(replayScopeMask & 7ul, 1)`. Instead I write it as a mask followed by an explicit check for zero, because that reads the same way the rule is stated. I also reword the doc comment, since "0 asks for 1" now undersells the case that matters.

Under the new lines, 0x18 gives low bits 0, so the scope becomes 1. The method returns 1 with no `FilterMask`, or 0x9 with `FilterMask` 0x8. Other inputs keep their results: 0 still gives 1, 5 still gives 5, and 0x0A still gives 2. The `FilterMask` handling after the scope is untouched. The only change a caller notices is that masks with no low bits now replay with scope 1 instead of 0. A test should pin down that `ReplayScope(0x18)` returns 1 with `FilterMask` 0 and 0x9 with `FilterMask` 0x8. It should also check that 0 and 5 keep returning 1 and 5.

@@ -158,12 +158,16 @@
         }
 
         /// <summary>
-        /// The scope a recall replays with: the low three bits of the one asked for (0 asks for 1),
-        /// with FilterMask added when it is set.
+        /// The scope a recall replays with: the low three bits of the one asked for (asking for none
+        /// of them, as 0 or a mask of higher bits only does, asks for 1), with FilterMask added when it is set.
         /// </summary>
         protected ulong ReplayScope(ulong replayScopeMask)
         {
-            ulong scope = Math.Max(replayScopeMask, 1) & 7ul;
+            ulong scope = replayScopeMask & 7ul;
+            if (scope == 0)
+            {
+                scope = 1;
+            }
             return FilterMask > 0 ? FilterMask | scope : scope;
         }
     }
